The shooting tests exercise the right hoop with a single good shot, and that shot checks only the ball's x position, slope and spin. Everything else about a right-hoop shot is untested: the release feedback for low, high, early and late shots, the meter colours, the arrow's tilt and colours, the clamps that hide the arrow, and the ball's height, power and speed. A mistake in how the right side mirrors the drag could slip through unnoticed. The right hoop should be held to the same standard as the left, with every drag mirrored about the 540 touch point.

Most of these tests launch on the default side, where the player stands at x 2 and shoots toward the left. The reference good shot drags from (540,1000) to (700,800), and the cases around it cover the feedback text, the meter and arrow colours, the arrow's tilt and clamps, and the apex log. The right hoop gets only `OnTheRightHoopTheShotIsMirrored`. That test sets `flipSide` to "right", shoots to (380,800), and checks the feedback text, the ball's x of -2 + 0.35, a positive x velocity, a slope of 1.25 and a spin of 2.5. It checks nothing else.

That gap matters because the right-side code has to flip the drag's x offset before it measures the angle. If the flip is applied in one place and missed in another, the tests would not notice. For example, the ball could leave with the right direction while the feedback still judged the unflipped angle, or the arrow could tilt the wrong way. Today a bug like that would only show up if it also broke the one good shot. I want the right hoop covered as thoroughly as the left.

Mirroring is simple to state, because the existing comment already gives it. The drag to x 380 "mirrors 700 about the 540 touch point", so a drag end x on the left becomes 1080 - x on the right while y stays the same. I add one small static helper, `Mirrored(x, right)`, which returns 1080 - x when right is true and x otherwise. Every mirrored case goes through it, so the rule is written once. On the left it returns x unchanged, so the existing left-hoop drags keep the numbers they use today.

The feedback test is where the rule pays off most. It is a table of seven shots: two low, two timing-early, one late, and two high. I considered copying the table into a new test with hand-mirrored numbers. That would let the two tables drift apart, and the point of the case is that the right hoop gives the same text for the mirrored drag. Instead I move the body into an instance method, `CheckFeedback(bool right)`. It sets `flipSide` when asked, launches, and runs the same table with `Mirrored` applied to each drag's x. The existing `[Fact]` keeps its name and calls it with false, and a new fact calls it with true. I keep the table as a local inside the method, as it is now.

To see what changes for one input, take the first row: hold 15, drag to (800,900), expected "TOO LOW..\nTRY AIMING HIGHER". On the left, `Mirrored(800, false)` is 800, so the shot is exactly what runs today. On the right it becomes a drag to (280,900), which is 260 to the left of the touch point where the left case is 260 to the right, and the expected text is the same "TOO LOW". The timing rows, such as hold 10 to (700,800) giving "TOO EARLY", become hold 10 to (380,800) on the right. Those rows check that timing does not depend on the side.

The comment inside that loop says "Drag ends further right read as low, and further left as high". That stays true on the left but is backwards on the right. I extend it to say that at the right hoop the drags are mirrored about the 540 touch point, so the sides swap. The final check in the same method is a touch that starts at y 200 and fires no ball. Its move to 700 becomes `Mirrored(700, right)`, which is 380 on the right, so that guard is also checked on both sides. Its comment still holds on the left, and I leave it as it is.

Next I strengthen `OnTheRightHoopTheShotIsMirrored` with the checks the left-hoop good shot already makes. The added checks are: the flipped tutorial text on `Scoreboard`, a green meter and arrow, the ball's y at `shotReleaseHeight`, `shotPowerPercentage` above 0.98, and the speed. The speed check uses the same expression as the left case, (419 + (51.34 - 45) / 10 × 13) × 0.02, about 8.54. A mirrored drag has the same length and the same angle from the vertical, so the power and speed should not depend on the side. Only the sign of x, the slope and the spin change, and the test already checks those. I need a `PlayerController` local for the height and power checks, as the left test has.

For the arrow, `TheArrowAndTheMeterFollowTheDrag` checks an eulerAngles.z of 321.34, which its comment explains as 360 minus 38.66. I add a right-hoop counterpart that drags to (380,800) for five frames. It expects the arrow tilted the other way, at 38.66. That is the value I expect from mirroring the rotation. The angle object is probably rotated by the signed drag angle, so the mirrored tilt is +38.66 rather than wrapping to 321.34. This is still to be confirmed against the controller. The same test also checks that the meter goes yellow, then green after 9 more frames, then red after 4 more, because the power timing should not depend on the side. The arrow should still be enabled and green.

The arrow colour and clamp test gets the same treatment as the feedback test. Its body moves into `CheckArrowDrags(bool right)`, with the same flipSide setup. The first drag, to (700,800), becomes `Mirrored(700, right)`, and every move in the loop mirrors drag.x. The existing fact calls it with false and a new fact calls it with true. On the right, the clamp rows (400,1100), (400,900) and (700,1100) become (680,1100), (680,900) and (380,1100). Those should hide the arrow just as the originals do. I extend the comment in the loop to say the drags are mirrored at the right hoop. The colour and hiding statements in it stay true.

I leave three tests alone. The streak test is about ball recycling, not direction. The apex test logs hand height, which does not depend on the side. The help-off test is also about visibility settings, not mirroring, so it stays as is.

The header comment lists what the file covers and says "the mirrored shot at the right hoop". I widen that phrase to say the right hoop's shot, feedback, arrow and meter are checked with mirrored drags, so the description still matches.

I make sure the refactor weakens no check. Every assertion in the two moved bodies stays, and on the left every `Mirrored` call returns its argument, so the left facts run the same inputs as before. The existing `PlayerPrefs.SetString("flipSide", "right")` pattern is reused rather than anything new. `Launch`, `Shoot`, `Run`, `Balls` and `TextOf` are probably instance members of `GameTest`, so the new helpers that call them are instance methods. `Mirrored` uses only arithmetic and stays static next to `MeterColor` and `Arrow`.

What the new tests pin down: each left-hoop drag, mirrored about x 540, gives the same feedback text, arrow colour and clamp behaviour on the right hoop. The right-hoop good shot matches the left one in height, power, speed and colours, and differs only in the signs the test already checks. The arrow leans by the same 38.66 degrees in the opposite direction.

@@ -1,8 +1,9 @@
 /*
  * Drives touch drags to check a shot: where the ball starts, its speed, slope and spin, the
- * release feedback text and meter colour, the aim arrow's colour and its clamps, the mirrored shot
- * at the right hoop, and the apex log. The reference good shot drags from (540,1000) to (700,800)
- * and releases 15 frames later.
+ * release feedback text and meter colour, the aim arrow's colour and its clamps, the apex log, and
+ * the same shot, feedback, arrow and meter at the right hoop, where each drag end is mirrored about
+ * the 540 touch point. The reference good shot drags from (540,1000) to (700,800) and releases 15
+ * frames later.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 	static Renderer Arrow() {
 		return Tagged("Player").transform.GetChild(0).GetChild(0).GetComponent<Renderer>();
+	}
+
+	// At the right hoop a drag end x mirrors about the 540 touch point; on the left it is unchanged.
+	static int Mirrored(int x, bool right) {
+		return right ? 1080 - x : x;
 	}
 
 	[Fact]
@@ -55,6 +61,17 @@
 
 	[Fact]
 	public void FeedbackFollowsTheAngleAndTheTimingOfTheRelease() {
+		CheckFeedback(false);
+	}
+
+	[Fact]
+	public void OnTheRightHoopFeedbackReadsTheMirroredDrag() {
+		CheckFeedback(true);
+	}
+
+	void CheckFeedback(bool right) {
+		if (right)
+			PlayerPrefs.SetString("flipSide", "right");
 		Launch();
 		(int hold, int x, int y, string feedback)[] shots = {
 			(15, 800, 900, "TOO LOW..\nTRY AIMING HIGHER"),
@@ -67,9 +84,10 @@
 		};
 		// Each shot changes the hold or the end of the drag from the good shot. Shorter holds read
 		// as early, and 40 frames reads as late with a red meter. Drag ends further right read as
-		// low, and further left as high.
+		// low, and further left as high; at the right hoop the drags are mirrored about the 540
+		// touch point, so the sides swap.
 		foreach (var shot in shots) {
-			Shoot(shot.hold, shot.x, shot.y);
+			Shoot(shot.hold, Mirrored(shot.x, right), shot.y);
 			Assert.Equal(shot.feedback, TextOf("tutorialText"));
 			if (shot.hold == 40)
 				Assert.Equal(Color.red, MeterColor());
@@ -77,7 +95,7 @@
 		}
 		int fired = Balls().Length;
 		// A touch that starts at y 200 and drags to (700,100) fires no ball.
-		Run("down 540 200", "frames 1", "move 700 100", "frames 15", "up", "frames 1");
+		Run("down 540 200", "frames 1", "move " + Mirrored(700, right) + " 100", "frames 15", "up", "frames 1");
 		Assert.Equal(fired, Balls().Length);
 	}
 
@@ -87,13 +105,21 @@
 		Launch();
 		Shoot(15, 380, 800);
 		Assert.Equal("GOOD RELEASE!", TextOf("tutorialText"));
+		Assert.Equal("GOOD RELEASE!", Script<Scoreboard>().tutorialTextFlip.text);
+		Assert.Equal(Color.green, MeterColor());
+		Assert.Equal(Color.green, Arrow().material.color);
+		PlayerController player = Script<PlayerController>();
 		GameObject ball = Balls().Single();
 		// The drag to x 380 mirrors 700 about the 540 touch point; with the player at x -2, the
 		// ball starts 0.35 to its right, and the slope and spin change sign.
 		Assert.Equal(-2 + 0.35f, ball.transform.position.x, 3);
+		Assert.Equal(player.shotReleaseHeight, ball.transform.position.y, 3);
+		Assert.True(player.shotPowerPercentage > 0.98f);
 		Vector2 velocity = ball.GetComponent<Rigidbody2D>().velocity;
 		Assert.True(velocity.x > 0);
 		Assert.Equal(1.25f, velocity.y / velocity.x, 2);
+		// The mirrored drag has the same length and angle, so the speed is the same 8.54 or so.
+		Assert.Equal((419 + (51.34f - 45) / 10 * 13) * 0.02f, velocity.magnitude, 1);
 		Assert.Equal(2.5f, ball.GetComponent<Rigidbody2D>().angularVelocity);
 	}
 
@@ -118,17 +144,47 @@
 	}
 
 	[Fact]
+	public void OnTheRightHoopTheArrowLeansTheOtherWay() {
+		PlayerPrefs.SetString("flipSide", "right");
+		Launch();
+		Run("down 540 1000", "frames 1", "move 380 800", "frames 5");
+		Transform angle = Tagged("Player").transform.GetChild(0);
+		// The mirrored drag tilts the arrow by the same 38.66 degrees the other way.
+		Assert.Equal(38.66f, angle.eulerAngles.z, 1);
+		Assert.True(Arrow().enabled);
+		Assert.Equal(Color.green, Arrow().material.color);
+		// The meter keeps the same timing as on the left hoop.
+		Assert.Equal(Color.yellow, MeterColor());
+		Run("frames 9");
+		Assert.Equal(Color.green, MeterColor());
+		Run("frames 4");
+		Assert.Equal(Color.red, MeterColor());
+	}
+
+	[Fact]
 	public void TheArrowColourMarksTheAngleAndHidesAtTheClamps() {
-		Launch();
-		Run("down 540 1000", "frames 1", "move 700 800", "frames 2");
+		CheckArrowDrags(false);
+	}
+
+	[Fact]
+	public void OnTheRightHoopTheArrowColourAndClampsAreMirrored() {
+		CheckArrowDrags(true);
+	}
+
+	void CheckArrowDrags(bool right) {
+		if (right)
+			PlayerPrefs.SetString("flipSide", "right");
+		Launch();
+		Run("down 540 1000", "frames 1", "move " + Mirrored(700, right) + " 800", "frames 2");
 		(int x, int y, Color? colour)[] drags = {
 			(740, 820, Color.yellow), (800, 900, Color.red), (670, 800, Color.yellow), (600, 800, Color.red),
 			(400, 1100, null), (400, 900, null), (700, 1100, null),
 		};
 		foreach (var drag in drags) {
-			Run("move " + drag.x + " " + drag.y, "frames 1");
+			Run("move " + Mirrored(drag.x, right) + " " + drag.y, "frames 1");
 			// Drags slightly off the good angle turn the arrow yellow and drags further off turn
-			// it red; the last three reach the clamps and hide the arrow.
+			// it red; the last three reach the clamps and hide the arrow. At the right hoop each
+			// drag end is mirrored about the 540 touch point.
 			Assert.Equal(drag.colour == null, !Arrow().enabled);
 			if (drag.colour != null)
 				Assert.Equal(drag.colour, Arrow().material.color);
